An SDO entry description hands callers the access permission and value info as bare numbers and the optional data as bare bytes. To learn whether an entry can be written, in which slave state, or whether it can be mapped into a PDO, every caller has to know the CoE bit layout by heart. The description should answer those questions itself. It should also say which optional values the slave included, and give the entry's name as text when no such values come before it. The raw fields must keep working exactly as they do now.

The class is a faithful carrier of the slave's answer and nothing more. ObjectAccess is a ushort documented as "Access permission", ValueInfo is a byte documented as "Value info", and Data is a byte array documented as "Optional data". The first two are bit fields, but nothing at these declarations says which bit means what. A caller that wants to know whether a parameter is writable has to bring the masks along, and a wrong mask still compiles and still gives a plausible answer.

The meanings come from the CoE object dictionary services, not from anything in this class, so I state them once, here, next to the fields they belong to. In the access word, bits 0 to 2 are read permission in pre-operational, safe-operational and operational, bits 3 to 5 are write permission in the same order, bits 6 and 7 mark RxPDO and TxPDO mapping, and bits 8 and 9 mark backup and settings entries. In the value info byte, bits 3 to 6 announce unit type, default, minimum and maximum. These positions are worth one more check against the specification in review, because everything else rests on them.

I model both as flags enums nested in the class. Nesting keeps general names such as AccessRights from clashing with other types in the namespace, which I would otherwise have to check. The alternative of changing the type of ObjectAccess itself would read nicely, but code that stores or compares the ushort would stop compiling. So the raw properties stay, and the decoded ones sit beside them.

The decoded properties are computed from the raw ones on each read. Filling them while parsing is the other obvious route, but ObjectAccess, ValueInfo and Data all have public setters. A value stored at construction would go stale as soon as someone assigns a new access word. Computing costs a cast or a mask, and the two views cannot disagree.

Access rights need one more step than the enum alone. The combined Read and Write members each cover three states, and HasFlag on a combined member asks for all of its bits. An entry writable only in pre-operational would then look read-only to a caller who writes the natural expression. IsReadable and IsWritable therefore test for any bit of the group, while Access remains available for a question about one particular state.

Take an entry with access word 0x0087, value info 0 and the ten ASCII bytes of "Statusword" as data. Today a caller gets 135, 0 and an array starting with 83 and 116. After the change those three are still there, and in addition Access is Read combined with TxPdoMappable, IsReadable is true, IsWritable is false, and EntryName is "Statusword". With access word 0x000F the caller sees 15 today; afterwards IsWritable is true, although only WritePreOp is set among the write bits.

The name needs care because Data is not always just the name. When value info announces a default, for example 0x10, the array starts with that value and the text comes after it. Converting the whole array would put binary junk in front of the name. Cutting it out properly needs the width of each announced value, and the unit type's width in particular is something I do not want to guess. So EntryName is null whenever ContainedValues is anything but None, and the caller still has Data to take apart.

Only bits 3 to 6 may decide that. A value info of 0x07 has its three low bits set, and those do not announce any value in front of the text, so a plain cast would wrongly report content and suppress the name. Masking with OptionalValues.All makes ContainedValues None in that case. For Access I keep the plain cast: bits above 9 pass through unchanged, and the two boolean properties ignore them anyway.

Absent data has two forms that now become distinguishable in the text. A parsed answer with nothing after the 10-byte header has an empty array, so with no announced values the name is an empty string. A description whose Data is null yields null. I extend the comment at the parsing code to say so, because that choice of an empty array now has a visible effect. Trailing zero bytes are trimmed in case a slave pads its text, and ASCII decoding turns any byte above 127 into a question mark instead of throwing.

Tests should pin the two access words above, value info 0x07 against 0x10 with the same text, an empty and a null Data, and a name with a trailing zero byte. One test should assign ObjectAccess after construction and see IsWritable follow it. The raw fields deserve an assertion in the same tests. The only outside effect I can think of is code that lists public properties by reflection, which would now meet five more; whether any exists still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 
 namespace RennoLix.KINGSTAR.Base
 {
@@ -8,6 +9,41 @@
     /// </summary>
     public class SdoEntryDescription
     {
+        /// <summary>
+        /// Meaning of the bits in ObjectAccess. Read and Write combine the bits of all three states.
+        /// </summary>
+        [Flags]
+        public enum AccessRights : ushort
+        {
+            None = 0x0000,
+            ReadPreOp = 0x0001,
+            ReadSafeOp = 0x0002,
+            ReadOp = 0x0004,
+            WritePreOp = 0x0008,
+            WriteSafeOp = 0x0010,
+            WriteOp = 0x0020,
+            RxPdoMappable = 0x0040,
+            TxPdoMappable = 0x0080,
+            Backup = 0x0100,
+            Settings = 0x0200,
+            Read = ReadPreOp | ReadSafeOp | ReadOp,
+            Write = WritePreOp | WriteSafeOp | WriteOp
+        }
+
+        /// <summary>
+        /// Values which ValueInfo can announce at the start of Data
+        /// </summary>
+        [Flags]
+        public enum OptionalValues : byte
+        {
+            None = 0x00,
+            UnitType = 0x08,
+            DefaultValue = 0x10,
+            MinimumValue = 0x20,
+            MaximumValue = 0x40,
+            All = UnitType | DefaultValue | MinimumValue | MaximumValue
+        }
+
         /// <summary>
         /// SDO index
         /// </summary>
@@ -22,6 +58,11 @@
         /// Value info
         /// </summary>
         public byte ValueInfo { get; set; }
+
+        /// <summary>
+        /// Values at the start of Data, decoded from ValueInfo
+        /// </summary>
+        public OptionalValues ContainedValues { get { return (OptionalValues)ValueInfo & OptionalValues.All; } }
 
         /// <summary>
         /// Data type
@@ -39,9 +80,38 @@
         public ushort ObjectAccess { get; set; }
 
         /// <summary>
-        /// Optional data
+        /// Access permission, decoded from ObjectAccess
+        /// </summary>
+        public AccessRights Access { get { return (AccessRights)ObjectAccess; } }
+
+        /// <summary>
+        /// True if the entry can be read in at least one slave state
+        /// </summary>
+        public bool IsReadable { get { return (Access & AccessRights.Read) != 0; } }
+
+        /// <summary>
+        /// True if the entry can be written in at least one slave state
+        /// </summary>
+        public bool IsWritable { get { return (Access & AccessRights.Write) != 0; } }
+
+        /// <summary>
+        /// Optional data: the values listed in ContainedValues, followed by the name of the entry
         /// </summary>
         public byte[] Data { get; set; }
+
+        /// <summary>
+        /// Name of the entry, or null if Data is null or starts with other values
+        /// </summary>
+        public string EntryName
+        {
+            get
+            {
+                if (Data == null || ContainedValues != OptionalValues.None)
+                    return null;
+
+                return Encoding.ASCII.GetString(Data).TrimEnd('\0');
+            }
+        }
 
         /// <summary>
         /// Initialize all values and set it to 0
@@ -74,7 +144,8 @@
             ObjectAccess = BitConverter.ToUInt16(InData, 8);
 
             // Any bytes after the 10-byte header are copied into Data; with no extra bytes Data is
-            // an empty array rather than null.
+            // an empty array rather than null, so EntryName is then an empty string unless
+            // ValueInfo announces values.
             int pos = 10;
             if (InData.Length > pos)
             {
